The email/FTP toolbar options expose an enabled flag and a display order for each of the three items, but only as separate numbers. Any code that wants to lay out the toolbar has to collect all six values, drop the disabled items, sort the rest and decide for itself what happens when two orders are equal. Please let the toolbar options object answer directly which items are shown and in what sequence, identified by their element names under items. The answer should be predictable when orders coincide. Existing properties and the stored settings must stay as they are.

Today the class hands out each item's enabled flag and order as independent uint properties. Each getter goes through getUintValue and each setter through setValue, with nothing that relates one item to another. That is fine for an options dialog that edits one number at a time. It is awkward for anything that needs the toolbar as a whole, because the meaning of an order value only appears once it is compared with the other orders and the disabled items are left out.

The comment on uiSubmitForEmailOrder already states the tricky part: order values are stored as given, and nothing checks that the three differ. So a caller that sorts them has to expect duplicates. If two callers settle ties differently, the same settings produce two different toolbars. The class knows all three items and their paths, so it is the natural place to settle this once.

I add a public method, getVisibleItemNames, which returns a string array of element names in display order. Names are the most neutral identifier available: submit_for_email, submit_ftp and send_and_receive are already what the settings use under items, so no new numbering or enum is needed. I put the three names in constants beside the XPath constants. Those strings become part of what callers compare against, so they have to keep matching the element names in the paths.

I could make the order setters reject or renumber duplicates instead. That would change what existing assignments do: a dialog that swaps two orders passes through a moment when both are equal, and a setter that throws or shifts values there would break it or write something nobody asked for. Resolving ties on reading leaves stored values alone. For the sorting itself, a SortedList keyed by order would throw on the second equal key, and Array.Sort and List.Sort do not promise to keep equal elements in sequence. With three items, inserting each one into its place in a list is short and gives a defined result.

Each item goes through a small private helper. It returns at once when the enabled value is 0; otherwise it starts at the end of the list and moves back only while the preceding order is strictly greater. Because the comparison is strict, an item with an equal order lands after the one already there. Ties therefore follow the fixed sequence submit_for_email, submit_ftp, send_and_receive, and I say so in the method's own summary, while the comment on the order property says only that the method settles equal orders.

Take e-mail enabled 1 with order 2, FTP enabled 1 with order 1, and send and receive enabled 0 with order 3. The present properties give just those six numbers. The new method gives submit_ftp, then submit_for_email, and leaves the third out. If all three are enabled with order 1, a caller sorting by itself has no rule to follow, while the method always returns submit_for_email, submit_ftp, send_and_receive.

Some edges deserve care. Any nonzero enabled value counts as shown; the flag is a uint, and 0 is the only value I can reasonably read as off. Gaps in the orders, such as 0, 5 and 900, do not matter because only the comparison counts. When every item is disabled, the result is an empty array rather than null. The toolbar's own enabled flag is deliberately not consulted, since it answers a different question and a caller can already read it through uiEnabled. An order is read even for a disabled item, so a missing or malformed attribute behaves however getUintValue treats it for the existing property.

The method only reads, so the setting text is untouched, and UsrWcMainWindow, which constructs this object from a node and returns it, needs no change. A test should pin down the reversed order, a disabled item in the middle, two and three equal orders, and the all-disabled case. It should also check that the order properties read the same before and after the call.

@@ -3,7 +3,9 @@
  * inherited getUintValue and setValue helpers. The toolbar's own enabled flag and its position
  * child sit directly under that node. Each of the three items under items carries an enabled
  * attribute and an order attribute, read and written as decimal uint text.
+ * getVisibleItemNames combines the two into the list of shown items in display order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -50,6 +52,18 @@
 		/// 送受信表示順XPath名
 		/// </summary>
 		private const string strSendAndReceiveOrderXPath = "items/send_and_receive/@order";
+		/// <summary>
+		/// メールで送信要素名
+		/// </summary>
+		private const string strSubmitForEmailName = "submit_for_email";
+		/// <summary>
+		/// FTPにファイルを送信要素名
+		/// </summary>
+		private const string strSubmitFtpName = "submit_ftp";
+		/// <summary>
+		/// 送受信要素名
+		/// </summary>
+		private const string strSendAndReceiveName = "send_and_receive";
 
 		/// <summary>
 		/// 有効無効変更フィールド
@@ -98,6 +112,7 @@
 		public uint uiSubmitForEmailOrder
 		{
 			// Order values are stored as given; nothing here checks that the three orders differ.
+			// getVisibleItemNames settles equal orders when it reads them.
 			get { return getUintValue(strSubmitForEmailOrderXPath); }
 			set { setValue(strSubmitForEmailOrderXPath, value.ToString()); }
 		}
@@ -137,6 +152,40 @@
 			get { return getUintValue(strSendAndReceiveOrderXPath); }
 			set { setValue(strSendAndReceiveOrderXPath, value.ToString()); }
 		}
+
+		/// <summary>
+		/// Element names of the enabled items, lowest order first. Items with equal orders come
+		/// out as submit_for_email, submit_ftp, send_and_receive. Empty if no item is enabled.
+		/// </summary>
+		public string[] getVisibleItemNames()
+		{
+			List<string> lstNames = new List<string>();
+			List<uint> lstOrders = new List<uint>();
+
+			addVisibleItem(lstNames, lstOrders, strSubmitForEmailName, uiSubmitForEmail, uiSubmitForEmailOrder);
+			addVisibleItem(lstNames, lstOrders, strSubmitFtpName, uiSubmitFtp, uiSubmitFtpOrder);
+			addVisibleItem(lstNames, lstOrders, strSendAndReceiveName, uiSendAndReceive, uiSendAndReceiveOrder);
+			return lstNames.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts an enabled item at its place; both lists stay parallel and sorted by order.
+		/// </summary>
+		private static void addVisibleItem(List<string> lstNames, List<uint> lstOrders, string strName, uint uiItemEnabled, uint uiItemOrder)
+		{
+			if (uiItemEnabled == 0)
+			{
+				return;
+			}
+			// Only a strictly greater order is passed over, so a tie keeps the earlier item first.
+			int iIndex = lstOrders.Count;
+			while (iIndex > 0 && lstOrders[iIndex - 1] > uiItemOrder)
+			{
+				iIndex--;
+			}
+			lstNames.Insert(iIndex, strName);
+			lstOrders.Insert(iIndex, uiItemOrder);
+		}
 	
 		/// <summary>
 		/// UsrWcMainWindow.clsTbEmailFtp passes the /main_window/tool_bar/email_ftp element here.
